The alias rows in the signaling options grid can only be reordered by clicking the move up and move down buttons. Someone who works from the keyboard has to leave the grid and reach for the mouse each time a row needs to move, and long lists take many round trips. While focus is in the alias grid, Ctrl+Up and Ctrl+Down should move the selected row the same way the buttons do. Editing inside a cell, plain arrow keys and every other key on the screen should behave exactly as they do today.

Today reordering exists only as two click handlers. `MoveUp_Click` and `MoveDown_Click` each pass their `sender` and `e` straight to `MDCAliasGrid.BtnMoveUp_Click` or `BtnMoveDown_Click` inside a try/catch that rethrows. Nothing in the view listens for keys that would reach those grid methods. The only keyboard handling here is `txt_PreviewKeyDown`, which swallows Space in the time fields, and `txtHangTime_PreviewTextInput`, which filters digits. So the grid cannot be reordered from the keyboard at all.

The cleanest hook is a `PreviewKeyDown` handler on the view itself, subscribed once in the constructor next to the other grid setup. A preview handler on the user control sees the key before the grid's own navigation does. Without that, the grid would probably move the active record on Ctrl+Up the same way it does on Up, and the key would never reach us. I considered binding the keys in XAML with input bindings, but the move logic lives in click handlers, not commands. Wrapping them in commands just for this would take more code than a small handler. The handler calls `MoveUp_Click` and `MoveDown_Click` rather than the grid methods directly, so the keyboard path goes through the same wrapper as the buttons.

The handler has to be narrow. It acts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control` and `e.Key` is `Key.Up` or `Key.Down`. Ctrl+Shift+Up and plain Up fall through untouched. It also requires `MDCAliasGrid.IsKeyboardFocusWithin`, so Ctrl+Up in the hang time box or any other field on the screen is not taken over. It requires `MDCAliasGrid.IsEnabled`, so a disabled grid cannot be reordered from the keyboard when the buttons could not be clicked either. Finally, if `e.OriginalSource` is a `TextBox`, the user is editing a cell. Ctrl+Up and Ctrl+Down move the caret by paragraph there, so that case is left alone.

The view passes itself and the `KeyEventArgs` as sender and event args. `KeyEventArgs` derives from `RoutedEventArgs`, so the calls compile as they are. The grid's move methods probably act on the selected record rather than on the sender. That is how toolbar move buttons usually work, but it still has to be checked. If they did depend on the sender being the clicked button, the keyboard path would need the grid as the sender instead. After a move the handler sets `e.Handled = true`, so the grid does not also move its active record. If the move method throws, the exception propagates through the existing rethrow in the click wrappers exactly as a click's would, and `Handled` is never set.

Teardown needs one matching change. `Closing` already unsubscribes from `AttemptingDeactivation`, clears the data source and removes `MDCAliasGrid` from `grdSignalingOptions`. Once the grid is out of the tree, `IsKeyboardFocusWithin` would be false, so the handler would do nothing anyway. Still, the view should not keep a key hook on a screen that is being torn down, so `Closing` unsubscribes it next to the deactivation handler. The constructor runs once and `Closing` runs once per subscription. A second Loaded does not add a second key hook, because the subscription sits in the constructor rather than in `SignalingOptionsView_Loaded`.

Two examples. Say the second of three alias records is selected, focus is on the grid, and the user presses Ctrl+Up. Today the control does not intercept the key, and no reordering happens. With the handler, Modifiers is Control, Key is Up, and focus is inside an enabled grid, so `MoveUp_Click` runs and the record becomes first. The key is then marked handled. Now say a cell editor has focus and the user presses Ctrl+Down. `OriginalSource` is the editor's `TextBox`, so the handler returns early and the editor gets the key exactly as it does today.

The comment in `MoveDown_Click` says reordering is handled by the grid and errors go back to the caller. It stays true, but it should mention that the method also runs for Ctrl+Down, so nobody assumes the sender is always a button.

A test should pin down four cases with focus inside the grid: Ctrl+Up and Ctrl+Down reorder and mark the event handled; plain Up does not reorder; Ctrl+Up with focus outside the grid does not reorder; and Ctrl+Up while a cell is in edit does not reorder. A fifth check should show that after `Closing` runs, the key no longer reaches the handler.

@@ -32,6 +32,8 @@
             // Hides the first grid column and the grid's own Export button on this screen.
             MDCAliasGrid.FieldCollection[0].Visibility = Visibility.Collapsed;
             MDCAliasGrid.BtnExport.Visibility = Visibility.Collapsed;
+            // Ctrl+Up / Ctrl+Down reorder the alias rows from the keyboard.
+            this.PreviewKeyDown += SignalingOptionsView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -72,6 +74,7 @@
                     // Unsubscribe first so the teardown runs once per subscription. Loaded can
                     // fire again, and each time it adds another handler.
                     this.signalingOptionsVMLocator.AttemptingDeactivation -= Closing;
+                    this.PreviewKeyDown -= SignalingOptionsView_PreviewKeyDown;
                     this.signalingOptionsVMLocator.ViewModelDeactivate();
                     this.DataContext = null;
 
@@ -144,6 +147,7 @@
             try
             {
                 // Reordering is handled by the grid, and any error goes back to the caller.
+                // This also runs for Ctrl+Down from the keyboard, where the sender is the view.
                 MDCAliasGrid.BtnMoveDown_Click(sender, e);
             }
             catch (Exception ex)
@@ -168,5 +172,42 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Lets the user reorder the alias rows from the keyboard: Ctrl+Up moves the selected
+        /// row up and Ctrl+Down moves it down, the same as the grid's move buttons.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void SignalingOptionsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+Up / Ctrl+Down are taken over.
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            if (!MDCAliasGrid.IsEnabled || !MDCAliasGrid.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // A cell being edited keeps its own Ctrl+arrow caret movement.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                MoveUp_Click(sender, e);
+            }
+            else
+            {
+                MoveDown_Click(sender, e);
+            }
+
+            e.Handled = true;
+        }
     }
 }
